A lever set to drive gates (type_of_door 1) can have its Door list shorter than its type_of_mass needs, or hold an empty slot or a gate without an Animator or BoxCollider2D. A click then flips the shared door state on bd and then fails partway through, leaving saved state and gates out of step. Such a click should leave everything untouched.

OnMouseDown changes the shared state on bd before it touches any gate. In the type_of_mass 2 branch, for example, it sets bd.Door_State_03 to true and bd.DS_03 to 1, and only then indexes Door[2] to play Gate_Open and turn off its BoxCollider2D. If the Door array has only two entries, that index throws an IndexOutOfRangeException after the flag has changed. The lever animation and the door sound never run, and the bd flag now says open while the gate is still closed and solid. Each later click flips the flag again and throws again, so the state goes on alternating without any visible effect. A null slot or a gate missing its Animator or BoxCollider2D fails the same way, as a null reference.

Type 1 shows the problem most clearly because it reads two gates. If Door[1] is missing, a click with both doors closed sets Door_State_02 to true and DS_02 to 1, then throws before it reaches the Door_State_01 block. Door 02 counts as open on bd, its gate never moved, and door 01 was never flipped at all. With a check in place, the same click returns before any bd field changes, so Door_State_01, Door_State_02, DS_01 and DS_02 all keep their values.

I considered guarding each of the eight gate blocks on its own, so that a missing gate is skipped while its flag still flips. That would still leave bd claiming a gate is open when nothing on screen opened, and DS values are probably read back as saved state. I would rather check once, before any state changes, that every entry this lever's type_of_mass reads is present and carries both components. The branches stay as they are, and one helper holds which indices each type uses: 0 only for type 0, 0 and 1 for type 1, 2 only for type 2. This matches the existing comment inside the type 0 branch.

The check applies only when type_of_door is 1, because other values never touch Door, and there a missing array is harmless. For a type_of_mass outside 0 to 2 the helper reports ready, so the documented sound-only click still happens. A rejected click also plays no sound. That is a change a user would notice, so the header comment promising a sound on every unpaused click needs to be corrected. The helper compares against null with Unity's overloaded equality, so a gate object that has been destroyed also counts as missing.

A test should set up a type_of_mass 2 lever with type_of_door 1 and a two-entry Door array, click it, and assert that bd.Door_State_03 stays false and bd.DS_03 stays 0 with no exception. A second case should use a type 1 lever with Door[1] set to null and assert that neither door state changes. The existing setup builds three levers sharing a full doors array, and those should still behave exactly as they do today.

@@ -3,7 +3,8 @@
  * which states one click flips, and each Door_State flag is mirrored as 0 or 1 in the matching DS
  * field. When type_of_door is 1, the matching Door entries also play Gate_Open or Gate_Close, and
  * their collider is turned off while open. The lever's own animation switches between Lever and
- * Lever_Back using a flag on this instance. The door sound plays on every unpaused click.
+ * Lever_Back using a flag on this instance. The door sound plays on every unpaused click, except
+ * when a gate-driving lever lacks a Door entry it needs; such a click is ignored and changes nothing.
  */
 using UnityEngine;
 
@@ -52,6 +53,12 @@
     {
         if (!bd.pause)
         {
+            if (type_of_door == 1 && !DoorsReady())
+            {
+                // Flipping the bd flags here would leave the shared state out of step with gates
+                // that cannot be animated, so the click is ignored instead.
+                return;
+            }
             if (type_of_mass == 0)
             {
                 // The state lives on bd, so two levers with the same type_of_mass share one door
@@ -187,6 +194,47 @@
         }
     }
     
+    /// <summary>
+    /// Checks that every Door entry this lever's type_of_mass reads is assigned and carries the
+    /// Animator and BoxCollider2D the gate branches use.
+    /// </summary>
+    private bool DoorsReady()
+    {
+        int first;
+        int last;
+        if (type_of_mass == 0)
+        {
+            first = 0;
+            last = 0;
+        }
+        else if (type_of_mass == 1)
+        {
+            first = 0;
+            last = 1;
+        }
+        else if (type_of_mass == 2)
+        {
+            first = 2;
+            last = 2;
+        }
+        else
+        {
+            return true;
+        }
+        if (Door == null || Door.Length <= last)
+        {
+            return false;
+        }
+        for (int i = first; i <= last; i++)
+        {
+            if (Door[i] == null || Door[i].GetComponent<Animator>() == null || Door[i].GetComponent<BoxCollider2D>() == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     void Update()
     {
 
